A component's theme token map lets colour properties such as the border follow the active theme, but entries named "Shadow" or "Glow" are silently ignored. An effect can only follow the theme by carrying an '@' token as its own colour, and resolving overwrites that token with a fixed hex value, so the effect cannot follow a later theme change. Make "Shadow" and "Glow" entries recolour the matching effect and win over its own colour, as they do for other properties. An entry must not create an effect that isn't set, and styles without such entries must resolve as today.

ThemeColorTokens is documented as a map from property names to tokens, with only properties that ResolveThemeColorTokens does not list being ignored. Shadow and Glow are listed there, right after SliderThumbColor, so a reader would expect an entry under either name to work. It does not: SliderThumbColor goes through Resolve with its name, while Shadow and Glow go to ResolveShadow and ResolveGlow, which receive only the effect and the theme. Nothing on that path looks at the map.

The existing route has a second drawback. ResolveShadow reads the token from shadow.Color and writes the result of ToHex back into the same field. After one pass the '@' string is gone from the copy, so a second pass with a different theme finds a colour starting with '#' and returns it unchanged. A token held in the map does not have that problem, because the map is separate from the colour it drives and travels with the copy.

Take a shadow whose Color is "#80000000" and a map entry "Shadow" holding a token that the theme resolves to A=255, R=16, G=32, B=0. Under the present lines the colour does not start with '@', so the shadow comes back with "#80000000" and the entry has no effect. With the change, the entry is chosen first and the shadow comes back with "#FF102000". Resolving that copy against another theme looks the entry up again and yields that theme's colour. The alpha also comes from the theme, just as it already does for an '@' colour.

I pass the mapped token into both methods as a nullable string, fetched with GetValueOrDefault and a null-conditional on the map, so a missing map and a missing key both arrive as null. A small helper, SelectToken, then states the precedence once: the mapped token if there is one, otherwise the effect's own colour if it starts with '@', otherwise null. Keeping that rule in one place matters because the shadow and glow methods are near twins and could easily drift apart.

One alternative is to copy an '@' colour into the map during resolution, so that it too survives a second theme. I reject that because the result would then hold an entry nobody wrote, and someone who later replaces the shadow on that copy would have the new colour overridden. Reusing the local Resolve function does not fit either, since it takes and returns ArgbColor values while the effects store text. The '@' route therefore keeps its present one-pass behaviour, and the map is the way to get a colour that keeps following the theme.

The edge cases are mostly about absence. A null shadow or glow still returns null even with an entry, because a lone colour says nothing about the rest of the effect. An effect with neither an entry nor an '@' colour is returned as the same instance, as now. If an effect has both, the entry wins. An unknown token goes to DashboardThemeColorTokens.Resolve just as an unknown '@' colour does today; how it reacts there is that type's business, and I leave it alone.

For callers, the visible difference is that an entry under "Shadow" or "Glow", inert until now, takes effect. The model converter fills its token map under nameof keys such as BorderGradientEnd, and whether it ever adds one for an effect still has to be checked; probably only styles built in code would use this at first. Both resolve methods are private, so the extra parameter reaches nobody outside. The summaries on Shadow and Glow say they are rewritten only for a leading '@', which stops being true, so they need new wording.

A test should pin the "#80000000" case for both effects, then resolve the result against a second theme and expect the second colour. It should also check that an entry beats an '@' colour, that an entry without an effect leaves null, and that an '@' colour with no entry still becomes hex. One more case worth having is a map holding only a "Glow" entry beside a plain shadow, which must leave the shadow untouched and so catches the two keys being swapped.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Keys are matched against property names exactly as nameof produces them, such as
     /// "BorderColor". Values are handed unchanged to DashboardThemeColorTokens.Resolve. A key
-    /// naming a property that ResolveThemeColorTokens does not list has no effect.
+    /// naming a property that ResolveThemeColorTokens does not list has no effect. The keys
+    /// "Shadow" and "Glow" set the Color of that effect. They recolour an effect that is present
+    /// and never create a missing one.
     /// </summary>
     public IReadOnlyDictionary<string, string>? ThemeColorTokens { get; init; }
     public ArgbColor? BackgroundColor { get; init; }
@@ -54,8 +56,8 @@
             MarkerColor = Resolve(nameof(MarkerColor), MarkerColor),
             ButtonBorderColor = Resolve(nameof(ButtonBorderColor), ButtonBorderColor),
             SliderThumbColor = Resolve(nameof(SliderThumbColor), SliderThumbColor),
-            Shadow = ResolveShadow(Shadow, theme),
-            Glow = ResolveGlow(Glow, theme),
+            Shadow = ResolveShadow(Shadow, ThemeColorTokens?.GetValueOrDefault(nameof(Shadow)), theme),
+            Glow = ResolveGlow(Glow, ThemeColorTokens?.GetValueOrDefault(nameof(Glow)), theme),
         };
 
         // Local function that captures both this and theme. For example, with ThemeColorTokens
@@ -74,19 +76,18 @@
         }
     }
 
-    private static ComponentShadow? ResolveShadow(ComponentShadow? shadow, DashboardTheme theme)
-    {
-        // The null-conditional makes the test null when shadow is null, and `!= true` treats that
-        // null like false. So both a missing shadow and a colour not starting with '@' return the
-        // input unchanged.
-        if (shadow?.Color.StartsWith('@') != true)
+    private static ComponentShadow? ResolveShadow(ComponentShadow? shadow, string? mappedToken, DashboardTheme theme)
+    {
+        // A missing shadow stays missing even when a token is mapped to it. A shadow with neither
+        // a mapped token nor a colour starting with '@' is returned unchanged.
+        if (shadow is null || SelectToken(mappedToken, shadow.Color) is not { } token)
         {
             return shadow;
         }
 
-        // The whole string, '@' included, is passed as the token. The resulting ArgbColor is then
+        // The token is passed on whole, including any leading '@'. The resulting ArgbColor is then
         // turned back into text because ComponentShadow stores its colour as a string.
-        var color = DashboardThemeColorTokens.Resolve(theme, shadow.Color);
+        var color = DashboardThemeColorTokens.Resolve(theme, token);
         return shadow with
         {
             Color = ToHex(color),
@@ -100,16 +101,24 @@
         return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
     }
 
-    private static ComponentGlow? ResolveGlow(ComponentGlow? glow, DashboardTheme theme)
-    {
-        // Same rule as ResolveShadow: a null glow or a colour without a leading '@' is returned
-        // unchanged.
-        if (glow?.Color.StartsWith('@') != true)
+    private static string? SelectToken(string? mappedToken, string effectColor)
+    {
+        // The ThemeColorTokens entry comes first, matching the precedence of the plain colour
+        // properties. Otherwise the effect's own colour counts as a token only when it starts
+        // with '@'. Null means there is nothing to resolve.
+        return mappedToken ?? (effectColor.StartsWith('@') ? effectColor : null);
+    }
+
+    private static ComponentGlow? ResolveGlow(ComponentGlow? glow, string? mappedToken, DashboardTheme theme)
+    {
+        // Same rule as ResolveShadow: a null glow, or one with no token from either source, is
+        // returned unchanged.
+        if (glow is null || SelectToken(mappedToken, glow.Color) is not { } token)
         {
             return glow;
         }
 
-        var color = DashboardThemeColorTokens.Resolve(theme, glow.Color);
+        var color = DashboardThemeColorTokens.Resolve(theme, token);
         return glow with
         {
             Color = ToHex(color),
@@ -217,11 +226,13 @@
 
     public BlendMode? BlendMode { get; init; }
     /// <summary>
-    /// Rewritten by ResolveShadow only when its Color begins with '@'.
+    /// Rewritten by ResolveShadow only when ThemeColorTokens has a "Shadow" entry or its Color
+    /// begins with '@'. The entry wins, and unlike an '@' colour it survives resolution.
     /// </summary>
     public ComponentShadow? Shadow { get; init; }
     /// <summary>
-    /// Rewritten by ResolveGlow only when its Color begins with '@'.
+    /// Rewritten by ResolveGlow only when ThemeColorTokens has a "Glow" entry or its Color
+    /// begins with '@'. The entry wins, and unlike an '@' colour it survives resolution.
     /// </summary>
     public ComponentGlow? Glow { get; init; }
     public IReadOnlyDictionary<string, string>? GearPaths { get; init; }
